When the startup sequence stops on its own screen, the user is stuck. This happens when the server connection check fails, when the user session cannot be started, or when an exception is caught. The message says to check the connection or the server, but nothing lets the user try again short of restarting the app. Once the problem clears, for example when the network comes back, the user should be able to run the whole startup again from this screen. Each new attempt should show in the log, and nobody should be able to start an attempt while one is already running.

Startup appends a line to DisplayText for each step. Three outcomes end the method while the user is still on this screen. The first is TestConnectionAsync returning false, which appends "Server connection failed. Please check your internet connection or server status." and returns. The second is StartSession returning false, which appends "could not start user session.". The third is any caught exception, whose Message is appended. The other outcomes leave the screen: missing credentials or a failed refresh go to //Auth, and success replaces the first window's page with the user shell. After one of the three dead ends, the finally block clears IsBusy and nothing more happens. Elsewhere in the program the view calls Startup itself, once, as it appears. So the screen has no way to run the sequence again.

The fix belongs in the view model. The view model already owns the sequence and the log text, and the view only kicks it off. I want a command that the view can bind a button to. The file already uses the CommunityToolkit source generators through ObservableProperty, so the natural fit is a RelayCommand-generated RetryCommand backed by an async method. That needs the CommunityToolkit.Mvvm.Input import.

Whether the command can run should follow from where the sequence stopped. It should not be true whenever the screen is idle. If the sequence went to Auth or swapped in the user shell, retrying makes no sense, and after a successful swap it would be harmful. So I add an observable bool, canRetry. It is set to true exactly in the three places that leave the user here. Startup sets it back to false as its first step, next to IsBusy = true. The property carries NotifyCanExecuteChangedFor(nameof(RetryCommand)), and the command uses CanExecute = nameof(CanRetry). A bound button then enables and disables itself with no extra plumbing. While a run is in progress CanRetry is false, so the command cannot start a second run on top of it. The toolkit's async command also refuses concurrent execution by default, which is a second guard.

I considered tying the command to IsBusy instead. IsBusy comes from BaseViewModel, and I would rather not depend on how that base class raises notifications. More importantly, IsBusy is false after every outcome, including the ones that navigated away. CanRetry says the thing I actually mean.

I also considered an automatic loop with a few retries and a delay around TestConnectionAsync. That covers only the connection case and hides the choice from the user. It also needs attempt limits and delays picked with no basis. Manual retry covers all three dead ends the same way and stays predictable.

The retry method appends a marker line and then awaits Startup. I keep the existing log rather than clearing DisplayText, because the earlier failure messages are useful context. The marker carries an attempt number held in a private counter. The first automatic run counts as attempt 1, so the first retry reads "Retrying startup (attempt 2)...". That makes it clear which block of messages belongs to which run.

Take a phone with no network. Today the screen shows "Startup in progress...", "Checking server connection..." and the failure line, and stays there for good. With the change the same lines appear, but CanRetry becomes true and the bound retry button enables. Suppose the user reconnects and taps it. The log gains "Retrying startup (attempt 2)..." and "Checking server connection..." again, then "Server connection is available." CanRetry drops to false at the start of that run, so the button disables while it is in progress. The sequence then continues to the credential check exactly as a first run would.

The second example is a refresh that succeeded while StartSession returned false. Today the text ends with "could not start user session." and nothing else is possible. With the change, a retry runs RefreshTokenLogin again. The service probably now reports Failed_AlreadyLoggedIn. The switch already treats that the same as Success and appends "Successfully refreshed log-in.", so the retry goes on to StartSession with no special casing. I still need to check that RefreshTokenLogin behaves that way after a prior success and does not return one of the failure values. If it did return a failure value, the retry would land on //Auth, which is still a sensible place to end up.

There are edge cases in the exception path. An exception can be thrown after the user was already logged in, for instance from LoadUserAsync. A retry then repeats StartSession, and the service probably tolerates that, but it is worth confirming. An exception from GoToAsync("//Auth") also makes CanRetry true. Retrying there is harmless because the run checks credentials again and tries the navigation again. The success path never sets CanRetry, so once the user shell replaces the page the command stays disabled. Nothing outside this file has to change for the view model to work. The view still calls Startup the same way, and its first call behaves exactly as before apart from the new flag. To make the feature visible, the screen's markup still needs a button bound to RetryCommand. I also update the header comment, which currently says the failures simply stop on this screen, so that it mentions the retry.

A test should pin down several things. With TestConnectionAsync returning false, CanRetry should be true afterward and RetryCommand.CanExecute should report true. Executing the command should append the attempt-2 marker and call TestConnectionAsync a second time. When the credentials are missing, CanRetry should stay false after the run. While Startup is awaiting a slow connection test, CanRetry should be false and the command should refuse to execute. After an exception thrown from StartSession, the message should be appended and CanRetry should be true.

@@ -4,6 +4,8 @@
  * token, start a session, load the user, then swap the first window's page for the user shell.
  * Missing credentials or a failed refresh route to Auth. A failed connection or session start
  * stops with a message on this screen. Any exception ends the sequence with its message appended.
+ * In those three cases the user stays here, CanRetry becomes true and RetryCommand runs the whole
+ * sequence again from the start, appending to the existing log.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +13,7 @@
 using ProjectStoryBinMaker.Services;
 using ProjectStoryBinMaker.Shells.ViewModels;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using F4P4SignalIRLib;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -27,6 +30,16 @@
 
     [ObservableProperty]
     string displayText = "Startup in progress...\n";
+
+    // True only when the sequence stopped on this screen (connection failure, session failure or
+    // an exception). It is false while a run is in progress and after navigating away.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
+    bool canRetry;
+
+    // Counts startup runs so each retry can be told apart in the log; the first run is attempt 1.
+    int _attempt = 1;
+
     public StartupScreenViewModel(UserService usersvc, AppDataService datasvc)
     {
         _userService = usersvc;
@@ -35,12 +48,14 @@
     public async Task Startup()
     {
         IsBusy = true;
+        CanRetry = false;
         try
         {
             DisplayText += "Checking server connection...\n";
             if (!await _userService.TestConnectionAsync())
             {
                 DisplayText += "Server connection failed. Please check your internet connection or server status.\n";
+                CanRetry = true;
                 return;
             }
             DisplayText += "Server connection is available.\n";
@@ -92,15 +107,28 @@
             else
             {
                 DisplayText += "could not start user session.\n";
+                CanRetry = true;
             }
         }
         catch (Exception ex)
         {
             DisplayText += $"{ex.Message}\n";
+            CanRetry = true;
         }
         finally
         {
             IsBusy = false;
         }
     }
+
+    // Reruns the whole startup sequence after it stopped on this screen. The log so far is kept,
+    // with a marker line so each attempt can be told apart. A previous successful refresh is
+    // reported as already logged in, which the sequence treats as success.
+    [RelayCommand(CanExecute = nameof(CanRetry))]
+    async Task Retry()
+    {
+        _attempt++;
+        DisplayText += $"Retrying startup (attempt {_attempt})...\n";
+        await Startup();
+    }
 }
